The UIManager tests spell out the same prefab folder and empty last argument for every screen they register, so the copies have to be kept in step by hand. State those settings once, so that each registration shows only its key and prefab name. What the tests check must stay the same.

Manager() registers TestUI and RankUI with identical UIParams arguments: the folder "Prefabs/MainUI/", the name "LoginUI" and an empty third string. AddUIWithAKeyTwiceKeepsTheFirst writes the folder and the empty string out a third time, with "Missing" as the name. The duplicate-key test only makes its point cleanly if the second registration differs from the first in the prefab name alone. At present that holds only because three literals happen to agree. If the folder moved and one copy were overlooked, the two registrations would differ in two ways, and the test would probably still pass without anyone noticing.

I want one small private helper in the test class that takes the prefab name and returns the UIParams. A helper that also calls AddUI would be shorter at the call sites, but it would hide the very call that the duplicate-key test is about, so AddUI stays written out on the manager. A shared static UIParams for LoginUI is the other option. I prefer a new object for each call, because that is what happens today, and two keys holding one instance could affect each other if UIManager ever writes to it.

The values passed stay exactly as they are. For TestUI in Manager(), the present line builds a UIParams from "Prefabs/MainUI/", "LoginUI" and "", and the helper called with "LoginUI" builds it from the same three strings. For the repeated key, the helper called with "Missing" gives "Prefabs/MainUI/", "Missing" and "", again as now. Opening TestUI must therefore still give a clone named "LoginUI(Clone)", and that assertion stays untouched.

The comment in the duplicate-key test can now say outright that only the prefab name differs, since the helper guarantees it. No new test is needed: the existing assertion already pins the outcome, and a wrong folder in the helper would most likely show up there as a failed open.

@@ -90,18 +90,27 @@
         private static UIManager Manager()
         {
             UIManager m = new UIManager();
-            m.AddUI(UIKeys.TestUI, new UIParams("Prefabs/MainUI/", "LoginUI", ""));
-            m.AddUI(UIKeys.RankUI, new UIParams("Prefabs/MainUI/", "LoginUI", ""));
+            m.AddUI(UIKeys.TestUI, MainUIPrefab("LoginUI"));
+            m.AddUI(UIKeys.RankUI, MainUIPrefab("LoginUI"));
             return m;
+        }
+
+        /// <summary>
+        /// Parameters for a prefab in the MainUI folder; a new object each time, so no two keys
+        /// share one.
+        /// </summary>
+        private static UIParams MainUIPrefab(string name)
+        {
+            return new UIParams("Prefabs/MainUI/", name, "");
         }
 
         [Fact]
         public void AddUIWithAKeyTwiceKeepsTheFirst()
         {
             UIManager m = Manager();
-            // The second registration names a prefab called Missing; the opened clone still being
-            // LoginUI shows that the first one was kept.
-            m.AddUI(UIKeys.TestUI, new UIParams("Prefabs/MainUI/", "Missing", ""));
+            // The second registration differs only in its prefab name, Missing; the opened clone
+            // still being LoginUI shows that the first one was kept.
+            m.AddUI(UIKeys.TestUI, MainUIPrefab("Missing"));
             Assert.Equal("LoginUI(Clone)", m.Open(UIKeys.TestUI).name);
         }
 
